Reading an agent file never fails, but it also never says what it had to guess. A header that opens with "---" and never closes turns the whole file into body. A missing colon or a repeated key silently changes the result. An empty `tools:` grants every tool. A quote that does not close swallows the keys below it. The screens that list agents show the result with no hint of why the description is empty or the tools are wrong. Each parsed definition should carry human-readable notes, in the app's language and with the line number where there is one. The values read must stay exactly as they are today.

Parse is deliberately forgiving, and that is right for a file other tools also write. Whatever the text looks like, it returns an AgentDefinition: a name, a description, optional model and tools, the body, and any unrecognised header lines kept verbatim in Extra. The cost of that forgiveness is that every fallback is invisible. A caller gets a definition and has no way to tell a well-formed file from one that was half misread.

Several of those silent paths are easy to hit by hand. If the first line is "---" but no later line is, FindIndex returns -1. The early return then builds a definition with the fallback name, an empty description and the whole text, header included, as body. A line such as "description Revê código", missing its colon, has colon <= 0, so it goes into Extra. The description stays empty, and ToMarkdown writes the broken line back untouched. A known key written twice keeps only the value from its last occurrence, because map[key] is simply overwritten.

The empty-value case is worse. "tools:" with nothing usable below it leaves items empty, so rest becomes "" and tools ends up null. ToolList then reads that as every tool. So an agent meant to be restricted is silently unrestricted.

The quoted-scalar branch has the nastiest failure. Closed only checks whether the value ends with its opening quote. So `description: "Revê código" extra` is never closed. The while loop keeps appending following lines until it reaches delim. With "tools: Read" on the next line, the result is a description of `"Revê código" extra tools: Read`. Unquote leaves it as is because it does not end with a quote, and tools becomes null. Today nothing in the returned object reveals that any of this happened.

I do not want to make Parse stricter or throw. Callers read whole folders of agents in a loop and build a list from each file. An exception would drop an agent from the list, or break the listing, over a cosmetic header problem. I also do not want to change any value Parse produces. Files already saved and read back depend on the current folding, unquoting and fallbacks. So the change is purely additive: a list of short Portuguese messages that explain what was assumed, next to the same values as today.

The shape is an init-only Warnings property on the record, defaulting to an empty array, rather than a seventh positional parameter. The record is built positionally from elsewhere with six arguments, and a new positional parameter would break those constructions. A `with { Name = name }` copy keeps the warnings along with everything else, which is what a caller that renames after parsing wants. Equality does not meaningfully change either. Extra is already a fresh List on every parse of a file with a header, so two such parses of the same text were never equal by value anyway.

Inside the header loop I capture the one-based line number once, as `at = i + 1`. The loop later advances i while it consumes block lists, folded lines and quoted continuations, and the useful number is where the key starts. Since lines[0] is the opening "---", a key on index 2 is line 3 of the file. That matches what an editor shows, because the BOM trim and the CRLF replacement do not change the number of lines.

For lines without a key I warn only when they are neither blank nor a comment starting with "#". Blank lines and comments are normal in a YAML header, and flagging them would bury the useful messages. Indented lines that reach this branch did not belong to an unknown key, because that key's while loop would have taken them. Those get their own wording. Examples are a second line under a plain known value, or stray indentation at the top.

Duplicate detection uses map.ContainsKey before the key's value is stored. The map is case-insensitive, so "Name" after "name" counts as a repeat, just as the value overwrite already treats it. The empty-value warning fires when neither the list loop nor the folding loop found anything. When the key is tools, the message says outright that the agent gets every tool, because that is the consequence a user would not expect.

In the quoted branch there are two checks. After the comment is cut, a new QuotedThenText regex detects text after a complete quoted prefix. It reuses the shape of QuotedThenComment, plus a `(?!')` lookahead on the single-quoted alternative, so that `'it''s'` is not read as `'it'` followed by text. After the continuation loop, `!Closed(rest)` means the value ran to the end of the header, and that gets its own message. A flow list that starts with "[" but does not end with "]" is left as text, as today, and is now reported too.

The checks that apply to every outcome go into one private helper called from both exits of Parse. They cover a missing name and the fallback used instead, a name that fails IsValidName, and an empty description. The no-header exit calls it with a null name, so a file with no header at all reports its missing name and description just like a file whose header simply leaves them out. Other code already checks IsValidName before writing, so reporting it at read time explains in advance why a save would be refused. The early exit also states which of the two cases it hit: an opening "---" with no closing one, or no header at all.

For `---\nname: revisor\ndescription: "Revê código" extra\ntools: Read\n---\nCorpo` the values are unchanged. Description is `"Revê código" extra tools: Read` and tools is null. Warnings now holds two line-3 messages, one about text after the quotes and one about quotes that never close. For `---\nname: x` with fallback "revisor", delim is -1. The result is still name "revisor" with that text as body, and Warnings lists the unclosed header, the missing name with "revisor" used instead, and the missing description.

Tests should pin down several things. A clean file yields an empty Warnings. Each case above yields its message with the right line number, and every value is identical to what Parse returns without this change. Blank lines and "#" comments in the header produce nothing. `'it''s'` raises no text-after-quotes warning, and "tools:" followed directly by "model: haiku" raises the all-tools message.

@@ -7,6 +7,7 @@
 /// Um subagente do Claude Code — um ficheiro com frontmatter YAML e o corpo a seguir, que é o system prompt dele.
 /// <c>name</c> e <c>description</c> são os únicos obrigatórios; <c>tools</c> e <c>model</c> são opcionais, e as chaves
 /// desconhecidas guardam-se tal e qual, porque o ficheiro é o contrato com o Claude Code e com mais quem o leia.
+/// A leitura nunca falha por causa do conteúdo: o que teve de adivinhar ou pôr de lado fica explicado em <see cref="Warnings"/>.
 /// </summary>
 public sealed partial record AgentDefinition(
     string Name,
@@ -18,6 +19,12 @@
 {
     private static readonly string[] Known = { "name", "description", "tools", "model" };
 
+    /// <summary>
+    /// O que a leitura não conseguiu entender e teve de adivinhar ou deixar de lado, com o número da linha quando o há.
+    /// Vazia quando o ficheiro se leu sem surpresas; não muda nenhum dos valores lidos, só os explica.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
     /// <summary>Os nomes válidos do Claude Code: minúsculas, dígitos e hífens, a começar por uma letra ou dígito.</summary>
     public static bool IsValidName(string name) => NameRule().IsMatch(name);
 
@@ -38,18 +45,38 @@
             ? Array.FindIndex(lines, 1, l => l.Trim() == "---")
             : -1;
         if (delim < 0)
-            return new AgentDefinition(fallbackName, "", null, null, text.Replace("\r\n", "\n").Trim(), Array.Empty<string>());
+        {
+            // Without a header nothing can be read but the body, so the warnings say which of the two
+            // cases this is and what was assumed in its place.
+            var none = new List<string>
+            {
+                lines[0].Trim() == "---"
+                    ? "linha 1: o cabeçalho abre com \"---\" mas não fecha; o ficheiro inteiro foi lido como corpo"
+                    : "sem cabeçalho entre \"---\"; o ficheiro inteiro foi lido como corpo",
+            };
+            CheckResult(null, fallbackName, "", none);
+            return new AgentDefinition(fallbackName, "", null, null, text.Replace("\r\n", "\n").Trim(), Array.Empty<string>()) { Warnings = none };
+        }
 
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var extra = new List<string>();
+        var warnings = new List<string>();
         for (var i = 1; i < delim; i++)
         {
             var line = lines[i];
+            // The line where the key starts; the loops below move i past its continuation lines.
+            var at = i + 1;
             var colon = line.IndexOf(':');
             // Indented lines and lines with no key before a colon are kept verbatim in Extra so
-            // ToMarkdown writes them back unchanged.
+            // ToMarkdown writes them back unchanged. Blank lines and comments are expected there;
+            // anything else is reported, since it usually means a key lost its colon.
             if (line.StartsWith(' ') || line.StartsWith('\t') || colon <= 0)
             {
+                var bare = line.Trim();
+                if (bare.Length > 0 && !bare.StartsWith('#'))
+                    warnings.Add(line.StartsWith(' ') || line.StartsWith('\t')
+                        ? $"linha {at}: linha indentada que não pertence a nenhuma chave; guardada tal e qual"
+                        : $"linha {at}: linha sem \"chave:\"; guardada tal e qual");
                 extra.Add(line);
                 continue;
             }
@@ -64,6 +91,9 @@
                     extra.Add(lines[++i]);
                 continue;
             }
+            // A repeated key keeps only its last value, which is seldom what was meant.
+            if (map.ContainsKey(key))
+                warnings.Add($"linha {at}: \"{key}\" aparece mais de uma vez; vale a última");
             // Block scalars are folded into one line: "|\n  a\n\n  b" gives "a b", and the empty
             // lines between are dropped.
             if (rest is "|" or ">" or "|-" or ">-" or "|+" or ">+")
@@ -88,6 +118,11 @@
                 var list = items.Count > 0;
                 while (!list && i + 1 < delim && (lines[i + 1].StartsWith(' ') || lines[i + 1].StartsWith('\t')))
                     items.Add(lines[++i].Trim());
+                // An empty tools list is read as no restriction at all, which is worth saying aloud.
+                if (items.Count == 0)
+                    warnings.Add(key.Equals("tools", StringComparison.OrdinalIgnoreCase)
+                        ? $"linha {at}: \"{key}\" está vazia; o agente fica com todas as ferramentas"
+                        : $"linha {at}: \"{key}\" está vazia");
                 rest = string.Join(list ? ", " : " ", items);
             }
             else if (rest[0] is '"' or '\'')
@@ -96,8 +131,14 @@
                 // A comment after the closing quote is cut first, so the keys below stay keys.
                 if (QuotedThenComment().Match(rest) is { Success: true } m)
                     rest = m.Groups[1].Value;
+                // Text after the closing quote leaves the value unclosed, so the lines below are pulled
+                // into it; the quoted part is not guessed, only reported.
+                if (QuotedThenText().IsMatch(rest))
+                    warnings.Add($"linha {at}: há texto depois das aspas de \"{key}\"; as linhas seguintes podem ter entrado no valor");
                 while (!Closed(rest) && i + 1 < delim)
                     rest = rest + " " + lines[++i].Trim();
+                if (!Closed(rest))
+                    warnings.Add($"linha {at}: as aspas de \"{key}\" não fecham; o valor vai até ao fim do cabeçalho");
             }
             else if (rest.IndexOf(" #", StringComparison.Ordinal) is int h and >= 0)
             {
@@ -109,12 +150,15 @@
             // block list.
             if (rest.Length >= 2 && rest[0] == '[' && rest[^1] == ']')
                 rest = string.Join(", ", rest[1..^1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Unquote));
+            else if (rest.StartsWith('[') && !rest.EndsWith(']'))
+                warnings.Add($"linha {at}: a lista de \"{key}\" não fecha com \"]\"; lida como texto");
             map[key] = Unquote(rest);
         }
         var body = string.Join('\n', lines.Skip(delim + 1)).Trim();
         map.TryGetValue("model", out var model);
         map.TryGetValue("tools", out var tools);
         map.TryGetValue("name", out var name);
+        CheckResult(name, fallbackName, map.GetValueOrDefault("description") ?? "", warnings);
         // A missing or empty name falls back to the file name; "inherit" and an empty model both
         // become null, so ToMarkdown leaves model out.
         return new AgentDefinition(
@@ -123,7 +167,19 @@
             model is { Length: > 0 } && !model.Equals("inherit", StringComparison.OrdinalIgnoreCase) ? model : null,
             tools is { Length: > 0 } ? tools : null,
             body,
-            extra);
+            extra) { Warnings = warnings };
+    }
+
+    /// <summary>Os avisos que valem para qualquer ficheiro, com ou sem cabeçalho: nome em falta ou inválido e descrição em falta.</summary>
+    private static void CheckResult(string? name, string fallbackName, string description, List<string> warnings)
+    {
+        var used = name is { Length: > 0 } ? name : fallbackName;
+        if (name is not { Length: > 0 })
+            warnings.Add($"sem nome no cabeçalho; usado \"{fallbackName}\"");
+        if (!IsValidName(used))
+            warnings.Add($"o nome \"{used}\" não é válido: só minúsculas, dígitos e hífens, a começar por letra ou dígito, até 64 caracteres");
+        if (description.Length == 0)
+            warnings.Add("sem descrição, que é obrigatória");
     }
 
     public string ToMarkdown()
@@ -183,4 +239,8 @@
 
     [GeneratedRegex("""^("(?:[^"\\]|\\.)*"|'(?:[^']|'')*')\s+#""")]
     private static partial Regex QuotedThenComment();
+
+    // The single-quoted form must not stop at a doubled quote, so 'it''s' is not read as 'it' plus text.
+    [GeneratedRegex("""^("(?:[^"\\]|\\.)*"|'(?:[^']|'')*'(?!'))\s*\S""")]
+    private static partial Regex QuotedThenText();
 }
